Code that gets a type reference can ask for the shared instance of a kind, but cannot ask the reverse: is this reference one of the shared instances, and which kind was it built from? Callers need that before they mutate a type, because a change to a shared instance leaks to every user. Wanted: a lookup from a shared instance back to its kind, with no answer for copies or unrelated objects.

Every common kind here has a public static TypeReference, and ForTypeKind hands out those exact objects without copying them. The header comment states the consequence: a field set on one of them is seen by every caller. Some code clones before touching a type (Int32Type.Clone(), BoolType.Clone()), and other code pushes the shared instance straight through. Code that later receives a TypeReference has no cheap way to tell whether it holds one of these shared objects or its own copy. The only route is to compare it against each field by hand, and a plain Equals comparison does not settle identity anyway.

I plan a static KindOf(TypeReference) that returns a nullable TypeKind. It compares the argument by reference against each field and returns the kind that field was built with. A reference comparison is the right test. The comment on AnyType already points out that AnyType and SystemObjectType come from the same kind but are separate objects, and a clone is exactly the case that must not count as shared. I use ReferenceEquals throughout, including the null check, so an operator == or Equals override on TypeReference cannot change the answer. I considered building a dictionary once. The fields are not readonly, though, and ForTypeKind reads them at call time. Reading them at call time in KindOf as well keeps the two lookups consistent after someone reassigns a field.

KindOf reports the kind each field was constructed from, not a name-based guess. DoubleType was built from TypeKind.Decimal and DecimalType from TypeKind.Double, so KindOf(DoubleType) gives Decimal and KindOf(DecimalType) gives Double. NullType gives Object and ObjectType gives Null. With that, KindOf(ForTypeKind(k)) returns k for every kind that has a case in the switch. KindOf also covers OptionalType (Optional) and AnyType (Custom), which ForTypeKind never returns. So a caller can recognise them too, for example the value StatementConverter pushes. A null argument gives null.

Today there is nothing to call, so the only way to identify a shared Int32Type is to compare against each field by hand. With the new method, KindOf(CommonTypes.Int32Type) gives TypeKind.Int32, and KindOf(CommonTypes.Int32Type.Clone()) gives null, because the clone is a separate object. If a field is reassigned to an instance that another field already holds, the first matching field in declaration order decides the kind. The checks follow the field order for that reason.

ForTypeKind and the existing fields are not touched, so every current caller keeps getting the same objects. The class header comment gets one sentence about the reverse lookup. A test should pin down several things. The round trip KindOf(ForTypeKind(k)) == k must hold for every switch case. AnyType and OptionalType must map to Custom and Optional. A clone must give null, and so must a null argument.

@@ -4,6 +4,8 @@
  * reference. ForTypeKind maps a kind to one of these shared objects, so every caller asking for
  * the same kind gets the same instance, and a field set on it is seen by all of them. The fields
  * are not readonly, so assigning a new instance to one changes what later lookups return.
+ * KindOf goes the other way: it names the kind a shared instance was built from, comparing by
+ * reference, and gives null for clones and any other separate object.
  */
 using System;
 
@@ -53,6 +55,35 @@
     }
 
     /// <summary>
+    /// Reverse of ForTypeKind: returns the kind the given shared instance was built from, or null
+    /// when it is not one of the static fields below. Fields are compared by reference at call time,
+    /// so a clone gives null, and OptionalType and AnyType are recognised as well.
+    /// </summary>
+    public static TypeKind? KindOf(TypeReference type) {
+        if (ReferenceEquals(type, null)) return null;
+        if (ReferenceEquals(type, ObjectType)) return TypeKind.Null;
+        if (ReferenceEquals(type, ByteType)) return TypeKind.Byte;
+        if (ReferenceEquals(type, BoolType)) return TypeKind.Boolean;
+        if (ReferenceEquals(type, CharType)) return TypeKind.Char;
+        if (ReferenceEquals(type, Int16Type)) return TypeKind.Int16;
+        if (ReferenceEquals(type, Int32Type)) return TypeKind.Int32;
+        if (ReferenceEquals(type, Int64Type)) return TypeKind.Int64;
+        if (ReferenceEquals(type, DecimalType)) return TypeKind.Double;
+        if (ReferenceEquals(type, StringType)) return TypeKind.String;
+        if (ReferenceEquals(type, SingleType)) return TypeKind.Single;
+        if (ReferenceEquals(type, DateTimeType)) return TypeKind.DateTime;
+        if (ReferenceEquals(type, SystemObjectType)) return TypeKind.Custom;
+        if (ReferenceEquals(type, NullType)) return TypeKind.Object;
+        if (ReferenceEquals(type, VariantType)) return TypeKind.NullReference;
+        if (ReferenceEquals(type, OptionalType)) return TypeKind.Optional;
+        if (ReferenceEquals(type, AnyType)) return TypeKind.Custom;
+        if (ReferenceEquals(type, ArrayType)) return TypeKind.Unspecified;
+        if (ReferenceEquals(type, VoidType)) return TypeKind.Void;
+        if (ReferenceEquals(type, DoubleType)) return TypeKind.Decimal;
+        return null;
+    }
+
+    /// <summary>
     /// Field initializers run when the class is first used. Whether these instances get a ClassRef
     /// therefore depends on ProjectConverter.LoggingEnabled at that moment, not at lookup time.
     /// </summary>
